When dragging tree nodes over another node, nothing drawn marks that node as the place they will land. Give a node that would accept the drop a visible highlight while the drag is over it, gone once the drag leaves or drops, so users can aim reliably.

DragEnter and DragLeave both do nothing but call Invalidate. The node repaints, yet no state records that a drag is over it, so DrawNodeBackground has nothing new to paint from. The existing highlight does not fill the gap. It is reached only when the node is selectable or has children, so an unselectable leaf can never show it, although such a node may be a sensible place to drop children.

I keep a flag on the element, set it in DragEnter, and let DrawNodeBackground test it before the hover and selection logic. The look is the hover one: MouseOverThemeDef when the tree has it, otherwise the Office 2007 fill. Folding the flag into the hover conditions would tie drop feedback to rules about selectability, so a separate early branch is clearer at the cost of a few repeated drawing calls. It also means the mark appears when ordinary hover highlighting is turned off, which I think is right, because it tells the user where data goes.

The flag takes its value from AllowDrop and not simply true, because I do not want to rely on the drag manager entering only willing targets. DragEnter receives no position, so I pass Point.Empty; the answer probably rests on the dragged data and the node, but that needs confirming. DragLeave clears the flag before its repaint. DragDrop clears it too, before adding children and expanding, since a leave call may not follow a drop. Whether a cancelled drag ends in DragLeave still has to be checked.

Take an unselectable leaf with Nodes empty and an acceptable TreeNode array dragged over it. Today the first condition is false and no hover fill is painted; with the flag true, highlightRectangle is filled and the method returns. If AllowDrop answers false, the flag is false and painting follows the same path as now. A test should pin both cases, plus the flag being cleared after DragLeave and after DragDrop. A selected target shows the drop highlight in place of its selection fill until then.

@@ -72,6 +72,10 @@
         /// </summary>
         private Point oMouseDownPoint;
         private bool oMouseDown;
+        /// <summary>
+        /// True while a drag that this node would accept is over the element.
+        /// </summary>
+        private bool oDropTarget;
 
         #region Construction/Initialization
         #region Construction (Canvas)
@@ -421,7 +425,8 @@
         }
 
         /// <summary>
-        /// The hover highlight wins and returns early, so a hovered node never also shows its
+        /// A node marked as drop target gets the hover look and nothing else. Otherwise the
+        /// hover highlight wins and returns early, so a hovered node never also shows its
         /// selection fill. Hovering needs a selectable node or one with children, either whole-row
         /// highlighting or the pointer over the node span, oMouseOver, and HighLightTreeNodes.
         /// </summary>
@@ -429,6 +434,18 @@
         {
             SITree tree = oParent as SITree;
             Rectangle highlightRectangle = ((tree.HighlightEntireRow == true) ? GetFullRowRectangle : new Rectangle(oTextRec.X - 1, oTextRec.Y, oTextRec.Width + 2, this.Height));
+
+            if (oDropTarget == true)
+            {
+                if (tree.MouseOverThemeDef == null)
+                    CommonDrawingFunctions.FillGroupHighlightRectangleOffice2007(eg.Graphics, highlightRectangle);
+                else
+                {
+                    using (GraphicsPath gp = CommonDrawingFunctions.GetRoundRectangle(highlightRectangle, 4))
+                        tree.MouseOverThemeDef.Draw(eg.Graphics, gp);
+                }
+                return;
+            }
 
             if (oNode.Selectable == true || oNode.HasNodes == true)
             {             
@@ -944,6 +961,7 @@
         /// </summary>
         public void DragEnter(DragData dd)
         {
+            oDropTarget = AllowDrop(dd, Point.Empty);
             Invalidate();
         }
 
@@ -952,6 +970,7 @@
         /// </summary>
         public void DragLeave()
         {
+            oDropTarget = false;
             Invalidate();
         }
 
@@ -960,6 +979,8 @@
         /// </summary>
         public void DragDrop(DragData dd, Point mousePos)
         {
+            oDropTarget = false;
+            Invalidate();
             oNode.Nodes.AddRange(dd.Data as TreeNode[]);
             oNode.Expand();
         }
